The invoice tests run almost entirely on company 1. Only one test, about the payment shown on a reopened invoice, checks that an invoice is picked by both invoice and company id. Nothing checks that lines, totals, line deletion or adding another invoice stay within the invoice's own company when another company has the same invoice numbers. Nothing checks that a second new invoice takes the next number either. These tests should cover those cases, and it should be easy to set up an invoice for a second company.

Every test in this class starts from the company, client and unit that QuoteTests sets up, plus one payment type inserted in the constructor. The AddInvoice helper always writes company 1 into the second column of FACTURAS. The only test that involves another company, ReopenedInvoiceShowsItsOwnCompanysPayment, builds company 2 and its invoice with hand-written inserts. It only checks the payment combo. So the assumption that an invoice is identified by the pair of invoice number and company is exercised for one field of one form.

The numbers behind that assumption are per company. The first test shows that saving a new invoice creates invoice 4 and leaves num_factura at 4. Two companies can therefore both hold an invoice 4. Any query that filters lines by id_factura alone would mix lines from both companies, and so would any update that marks an invoice paid or deletes a line by that id alone. It would also affect the list of invoices offered by frmAddFactura. None of the present checks would notice, because apart from the one payment check they only ever insert rows for company 1.

The small feature I want in the test code is a way to place invoices under a second company. I give AddInvoice an optional company argument that defaults to 1. Every existing call keeps writing exactly the row it writes now. I also add a helper that inserts company 2. ReopenedInvoiceShowsItsOwnCompanysPayment then uses that helper instead of its inline EMPRESAS insert. It keeps its own FACTURAS insert, because that row uses payment 2 and a zero term, which AddInvoice cannot express. The company row it gets differs only in its name. No assertion reads the name. The header comment of the class mentions only the QuoteTests company, so it gets a sentence about the second company.

I considered a second parameter for the payment so that the reopened-payment test could also use AddInvoice. That would widen the helper for a single caller. The raw insert states the row just as clearly, so I leave it.

The first new case is about display and deletion of lines. Company 2 gets an invoice 4 with a line 'Ajena' of 500. Company 1 gets invoice 4 with a 5 percent discount, 21 percent tax and one line of quantity 2 at 50, total 100. Opened through Open("4", "False"), which passes company "1", the grid should hold one row. lblTotal should read "TOTAL: " followed by 116.00 in the current culture: 100, less 5 for the discount, plus 21 for the tax. These are the same figures TotalsFollowLines already expects for a 100 base. If the form loaded lines by invoice number only, the grid would hold two rows and the total would rise to 600 minus 30 plus 126, which is 696.00. After selecting line 1 and deleting it, the grid should be empty. The only remaining line for invoice 4 in the database should be 'Ajena'. A delete by invoice and line id alone would probably remove both rows.

For that final check I query concepto with group_concat where id_factura=4. I do not filter by the line table's company column. Its name is probably id_empresa, going by the order of values in the existing inserts, but the file never names it. The query as written needs only columns the file already uses.

The second new case covers frmAddFactura. Company 2 gets unpaid invoices 6 and 7, and company 2's invoice 6 gets a line of 500. Company 1 gets unpaid invoice 5, which is the target, and unpaid invoice 6 with a discount, tax and one line totalling 100. The combo should offer exactly one invoice, company 1's invoice 6. Saving should write one line on invoice 5 reading "[ Factura nº 6 ]" with total 116, which is the same arithmetic as before. Company 2's two invoices must still be unpaid afterwards.

To count unpaid invoices I use count(*) with pagado=0 and do not read pagado back as text. The existing tests show that a single pagado value comes back as "True" or "False". A group_concat of the same column would probably yield the raw stored integers, so a count avoids depending on that conversion. The expected counts are 2 for company 2 and 3 overall: company 1's invoice 5 plus company 2's invoices 6 and 7.

The third new case covers numbering across more than one save. NewInvoiceTakesCounterAndCompanyDefaults shows that the first new invoice is nº 4 and the counter holds the last number used. It does not show that the next save moves on rather than reusing 4. I put the minimal fill-in that the existing test already performs into an instance helper: choose Transferencia, set a 30-day term, click btnGuardar_Click. I make it an instance method because I do not rely on Get and Click being static, even though Exec clearly is. Two calls should produce the messages for nº 4 and nº 5 in that order and leave num_factura at 5. The invoices for company 1 should then read "4,5". The paid-invoice test already uses group_concat of id_factura, though only on a single remaining row.

I leave the existing first test as it is rather than rewriting it on top of the new helper. It checks the defaults shown before the tax value is changed to 10, and the helper skips that step. Keeping the two separate means no existing assertion moves or weakens.

Edge cases worth stating in the tests themselves are the ones that make a mix-up visible. The shared invoice numbers are 4 in the line test and 6 in the add test. The other company's lines are deliberately much dearer, so that any leak shows in the totals and not just in row counts. The later invoice 7 of company 2 is unpaid and would be a valid choice if companies were ignored, so Assert.Single would then see two or three items. All existing tests keep their calls to AddInvoice unchanged through the default argument. Their inserted rows and expectations stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Exercises the invoice forms on the company, client and unit from QuoteTests, plus one payment
- * type. Tests insert FACTURAS and ENTRADAS_FACTURA rows directly, open frmFactura, frmAddFactura,
+ * type. Some tests add a second company holding the same invoice numbers, to check that forms keep
+ * to their own company. Tests insert FACTURAS and ENTRADAS_FACTURA rows directly, open frmFactura, frmAddFactura,
  * frmDetalle or the main window, and click handlers by name. They check labels, enabled states,
  * messages and stored rows. Line dialogs are answered through OnModal with QuoteTests.FillLine,
  * and pages are counted with QuoteTests.PrintedPages.
@@ -34,12 +35,32 @@
         }
 
         /// <summary>
-        /// The values follow the table's column order: id, company 1, client 1, payment 1, a 30-day
-        /// term, discount and its text, tax and its text, date, paid flag.
-        /// </summary>
-        private static void AddInvoice(int id, int pagado, int descuento, int impuesto)
-        {
-            Exec("insert into FACTURAS values (" + id + ", 1, 1, 1, 30, " + descuento + ", 'Dto.', " + impuesto + ", 'IVA', '2026-12-01T00:00:00', " + pagado + ")");
+        /// The values follow the table's column order: id, the company (1 unless given), client 1,
+        /// payment 1, a 30-day term, discount and its text, tax and its text, date, paid flag.
+        /// </summary>
+        private static void AddInvoice(int id, int pagado, int descuento, int impuesto, int empresa = 1)
+        {
+            Exec("insert into FACTURAS values (" + id + ", " + empresa + ", 1, 1, 30, " + descuento + ", 'Dto.', " + impuesto + ", 'IVA', '2026-12-01T00:00:00', " + pagado + ")");
+        }
+
+        /// <summary>
+        /// Adds company 2 next to the company from QuoteTests.
+        /// </summary>
+        private static void AddSecondCompany()
+        {
+            Exec("insert into EMPRESAS (id_empresa, nombre, borrado) values (2, 'Segunda', 0)");
+        }
+
+        /// <summary>
+        /// Saves a new invoice with payment 'Transferencia', a 30-day term and the company defaults.
+        /// </summary>
+        private void CreateInvoice()
+        {
+            frmFactura form = new frmFactura();
+            ComboBox pago = Get<ComboBox>(form, "cboPago");
+            pago.SelectedIndex = pago.FindStringExact("Transferencia");
+            Get<NumericUpDown>(form, "nupPlazo").Value = 30;
+            Click(form, "btnGuardar_Click");
         }
 
         /// <summary>
@@ -64,6 +85,21 @@
             Assert.Equal("1|1|30|5|10|0", Query("select id_cliente||'|'||id_pago||'|'||plazo||'|'||descuento||'|'||impuesto||'|'||pagado from FACTURAS where id_factura=4 and id_empresa=1"));
         }
 
+        /// <summary>
+        /// A second new invoice takes the number after the first, and the counter follows it.
+        /// </summary>
+        [Fact]
+        public void NewInvoicesAreNumberedInTurn()
+        {
+            CreateInvoice();
+            CreateInvoice();
+            Assert.Equal(new[] {
+                "Se ha creado con éxito la factura nº 4",
+                "Se ha creado con éxito la factura nº 5" }, Messages);
+            Assert.Equal("5", Query("select num_factura from EMPRESAS"));
+            Assert.Equal("4,5", Query("select group_concat(id_factura) from FACTURAS where id_empresa=1"));
+        }
+
         [Fact]
         public void TotalsFollowLines()
         {
@@ -103,13 +139,37 @@
         public void ReopenedInvoiceShowsItsOwnCompanysPayment()
         {
             Exec("insert into PAGOS values (2, 'Contado')");
-            Exec("insert into EMPRESAS (id_empresa, nombre, borrado) values (2, 'Obras Gil', 0)");
+            AddSecondCompany();
             Exec("insert into FACTURAS values (4, 2, 1, 2, 0, 0, '', 0, '', '2026-12-01T00:00:00', 0)");
             AddInvoice(4, 0, 5, 21);
             using (frmFactura form = new frmFactura("4", "2", "1", new DateTime(2026, 12, 1).ToString(), "False"))
             {
                 Assert.Equal("Contado", Get<ComboBox>(form, "cboPago").Text);
             }
+        }
+
+        /// <summary>
+        /// Company 2 also has an invoice 4, with a dearer line. Company 1's invoice shows only its own
+        /// line and totals, and deleting that line leaves company 2's line in place.
+        /// </summary>
+        [Fact]
+        public void InvoiceShowsAndChangesOnlyItsOwnCompanysLines()
+        {
+            AddSecondCompany();
+            AddInvoice(4, 0, 0, 0, 2);
+            AddInvoice(4, 0, 5, 21);
+            Exec("insert into ENTRADAS_FACTURA values (4, 2, 1, 1, 1, 'Ajena', 500, 500)");
+            Exec("insert into ENTRADAS_FACTURA values (4, 1, 1, 2, 1, 'Mano de obra', 50, 100)");
+            using (frmFactura form = Open("4", "False"))
+            {
+                DataGridView grid = Get<DataGridView>(form, "dgvDetalle");
+                Assert.Equal(1, grid.Rows.Count);
+                Assert.Equal("TOTAL: " + String.Format("{0:0.00}", 116.0), Get<Label>(form, "lblTotal").Text);
+                QuoteTests.SelectLine(grid, "1");
+                Click(form, "btnDeleteEntrada_Click");
+                Assert.Equal(0, grid.Rows.Count);
+            }
+            Assert.Equal("Ajena", Query("select group_concat(concepto) from ENTRADAS_FACTURA where id_factura=4"));
         }
 
         [Fact]
@@ -142,6 +202,29 @@
         }
 
         /// <summary>
+        /// Company 2's unpaid invoices 6 and 7 are not offered to company 1's invoice 5. Adding
+        /// company 1's invoice 6 takes its own total and leaves company 2's invoices unpaid.
+        /// </summary>
+        [Fact]
+        public void AddingAnotherInvoiceStaysWithinTheCompany()
+        {
+            AddSecondCompany();
+            AddInvoice(6, 0, 0, 0, 2);
+            AddInvoice(7, 0, 0, 0, 2);
+            AddInvoice(5, 0, 0, 0);
+            AddInvoice(6, 0, 5, 21);
+            Exec("insert into ENTRADAS_FACTURA values (6, 2, 1, 1, 1, 'Ajena', 500, 500)");
+            Exec("insert into ENTRADAS_FACTURA values (6, 1, 1, 2, 1, 'Mano de obra', 50, 100)");
+            frmAddFactura add = new frmAddFactura("5", "1", "1");
+            Assert.Single(Get<ComboBox>(add, "cboFactura").Items);
+            Click(add, "btnGuardar_Click");
+
+            Assert.Equal("[ Factura nº 6 ]|116", Query("select concepto||'|'||total from ENTRADAS_FACTURA where id_factura=5"));
+            Assert.Equal("2", Query("select count(*) from FACTURAS where id_empresa=2 and pagado=0"));
+            Assert.Equal("3", Query("select count(*) from FACTURAS where pagado=0"));
+        }
+
+        /// <summary>
         /// A NULL discount text on the invoice, and a NULL concept on its line, make each load
         /// fail. Both forms report it and disable Guardar.
         /// </summary>
